A move-confirm decorator can be handed itself as the service it wraps, directly or through other decorators that already wrap it. SetProvide accepts this silently. The next use of any member then forwards round the loop until the stack overflows, which takes the whole process down, far from the wiring mistake.

SetProvide should refuse such a service with an ArgumentException that shows which decorators form the loop, and should leave the current wrapped service in place. Ordinary stacking, replacing the service later and passing null must behave as they do now. Rewiring that passes through a temporary loop will also be refused.

SetProvide does nothing today except store its argument in the provide field. The class itself implements IInvMoveConfirmService, so a decorator is a legal argument to another decorator's SetProvide, and also to its own. Stacking decorators that way is useful and should stay. What is wrong is that nothing separates a chain that ends in a real service from one that comes back to where it started.

Take the smallest case: a decorator d, and a call to d.SetProvide(d). Under the present lines the field of d now holds d, and the call returns normally. The header comment says that Invs and Picks read straight through to the wrapped service, so reading d.Invs reads d.Invs again, and so on without end. In .NET that finishes as a StackOverflowException, which ordinary code cannot catch, so the process dies. With the new check, the same call throws an ArgumentException before the field is touched, and its message carries the type name of d twice, joined by an arrow.

The less obvious case needs two objects. Let a wrap b, and let b wrap a plain service s. That is a good chain. Now b.SetProvide(a) is called. Comparing the argument with this would find nothing, because a is not b, yet the result is a loop of a and b with s dropped out of it. The new code starts at a, sees it is not b, moves on to what a wraps, finds b, and refuses. The message then reads b, a, b by type name. This is why I follow the chain instead of settling for a single reference comparison.

I want the failure in SetProvide because that is where the mistake is made and where the stack trace is still useful. The alternative is to detect the loop inside each forwarding member, perhaps with a depth counter. That would spread the same concern over every member, add state to a class that otherwise only forwards, and still report the problem long after the wiring went wrong. A service that can never answer a call should not be stored in the first place.

The walk has to terminate itself, or it would merely move the endless loop. It does, because provide is private and SetProvide is the only place that assigns it: if every assignment is checked, no existing chain contains a loop, and each step moves closer to a service that is not a decorator or to a field that is still null. That argument assumes wiring happens on one thread at a time. Two threads rewiring the same decorators at once could slip past it, but I do not think a lock is justified for what is set-up code. The field comment should record the invariant, since the helper leans on it.

There is a limit to what can be followed. The walk only knows how to look inside objects derived from this base class. A different implementation of IInvMoveConfirmService that privately wraps a decorator ends the walk, and a loop through it goes unnoticed, just as it does now. Covering that would mean widening the interface, which is too much for this problem. InvTransferAfterMoveDecorator derives from this base, so it takes part in the check without any change of its own.

Behaviour for sensible callers has to hold. A plain service is not a decorator, so the walk stops at once and the assignment goes ahead. Passing null is accepted today and still is, because the cast gives null and the loop body never runs. Wrapping a decorator that has not been given its own service yet is also fine. When the argument is refused, the previously wrapped service remains, so a caller that catches the exception still holds a working object.

One ordering does change. Someone who wants to turn a over b over s into b over a over s could today call b.SetProvide(a) first and a.SetProvide(s) second, being in a loop only between the two calls. The first call will now throw. Doing the two calls the other way round reaches the same result without a loop, so I accept this, but whether any wiring code relies on the old order still has to be checked.

Tests should pin down self-wrapping, the two-decorator loop, and preferably a loop of three, each expecting ArgumentException with the parameter name provide. One of them should then call a member and confirm that the earlier service still answers. Beside those I would keep a test that a straight stack of two decorators over a stub is accepted, and one that replacing the stub with another stub redirects calls. The comments on SetProvide and at the top of the class also need to mention the refusal, because the present remark that nothing stops a replacement would no longer be entirely true.

@@ -5,6 +5,10 @@
  * create and confirm the move. It then runs the subclass's Decorator with the move id, but only
  * when pick details exist. Invs and Picks read straight through to the wrapped service, so
  * Decorator sees whatever state that confirm left behind.
+ *
+ * Decorators may be stacked by giving one of them to another's SetProvide. The chain has to end
+ * in a service that does the work itself, so SetProvide refuses a service that leads back to the
+ * decorator being set; forwarding round such a loop would never return.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,8 @@
     public abstract class InvMoveConfirmServiceDecorator : IInvMoveConfirmService
     {
         /// <summary>
-        /// Wrapped service; null until SetProvide is called.
+        /// Wrapped service; null until SetProvide is called. Assigned only there, after the loop
+        /// check, so following this field from any decorator always comes to an end.
         /// </summary>
         private IInvMoveConfirmService provide;
 
@@ -31,6 +36,27 @@
         /// </summary>
         /// <param name="moveId"></param>
         protected abstract void Decorator(string moveId);
+        /// <summary>
+        /// 检查包装链是否会回到当前对象
+        /// </summary>
+        /// <param name="service">准备包装的服务</param>
+        /// <returns>循环经过的类型名称；没有循环时返回null</returns>
+        private string FindLoop(IInvMoveConfirmService service)
+        {
+            var path = new List<string> { GetType().Name };
+            var current = service as InvMoveConfirmServiceDecorator;
+            // Only decorators forward to another service; anything else ends the chain.
+            while (current != null)
+            {
+                path.Add(current.GetType().Name);
+                if (ReferenceEquals(current, this))
+                {
+                    return string.Join(" -> ", path);
+                }
+                current = current.provide as InvMoveConfirmServiceDecorator;
+            }
+            return null;
+        }
         /// <summary>
         /// 一键创建下架拣货单
         /// </summary>
@@ -74,9 +100,17 @@
         /// 提供类
         /// </summary>
         /// <param name="provide"></param>
+        /// <exception cref="ArgumentException">provide直接或间接包装了当前对象</exception>
         public void SetProvide(IInvMoveConfirmService provide)
         {
-            // Calls made after this go to the new service; nothing stops it being replaced later.
+            // Checked before the assignment, so a refused service leaves the current one in place.
+            var loop = FindLoop(provide);
+            if (loop != null)
+            {
+                throw new ArgumentException($"移库确认服务的包装形成循环：{loop}", nameof(provide));
+            }
+            // Calls made after this go to the new service; it can be replaced later by any other
+            // service that does not lead back here.
             this.provide = provide;
         }
     }
